A command started with Begin is never given up on by the controller engine. If the device stays silent while its session remains open, neither the callback nor ResponseReceived is ever raised, so a caller that relies on notification waits forever. Only a call to End applies the response timeout, and it starts counting when End is called, not when the command went out.

Every Begin call should be reported exactly once, with status Timeout when no answer arrives within ResponseTimeoutMilliseconds of issuing the command. End should observe that same limit, fixed when the command is issued.

The event comment says ResponseReceived is raised when the response to a Begin call arrives or fails. In the present code a notification only comes out of Complete, and Complete needs something to call it: a response, a closed session or a similar definite event. Silence is not an event, so a command the device simply ignores stays in m_pending with Done false, and nobody hears about it.

The response timeout does exist, but only inside End. That method computes a deadline from Now when it is entered, waits on m_pending, and if the command is still open afterwards it removes the entry and returns Ocp1Status.Timeout. A caller that uses the callback as its signal to call End never gets that far. Both the root proxy and the command handler controller start commands with Begin and hook into the notification, so this is a path the program really uses.

There is a second oddity in the same place. When End does give up on a Begin call, it removes the entry without notifying anyone, so the callback is lost for good even though the outcome is now known. Whether a notification arrives then depends on who was waiting, which is hard to reason about from outside.

With values: the setting is 10000, Begin runs when the clock reads 50000, and the device never answers. Today, without End, nothing ever happens. If End is called at 58000 it computes 68000 as its deadline and blocks for ten more seconds, eighteen after the command was issued. Called at 70000, it still blocks until 80000.

I want the deadline to belong to the command. Send stamps it into the Pending entry when the entry is created, here 60000, and everything else compares against that stamp. At about 60000 the command is finished with Timeout and the callback and the event are raised. End at 58000 waits at most 2000 ms, and End at 70000 finds a finished command and returns Timeout immediately.

Something has to watch the clock for asynchronous commands. One option is a timer per command, which is easy to write, but it creates and disposes an object for each call, nearly all of which are answered long before they expire. Another is a fixed periodic tick, which runs forever on an idle engine and makes the timeout as coarse as the tick. I prefer a single one-shot timer for the engine, set to the earliest deadline it knows of, with m_expiryDue remembering what that is.

ArmExpiry only touches the timer when the new deadline is earlier than the one already set. With a constant setting deadlines do not go backwards, so a burst of commands usually arms it once. When it fires, ExpireCommands walks the table, finishes whatever is due, and rearms for the nearest deadline left. If nothing is left, m_expiryDue goes back to long.MaxValue and the timer stays quiet until the next Begin. An answer does not cancel the timer; a firing that finds nothing due is harmless and cheap.

The setting can change between commands, so I cannot assume the newest command expires last. Say one is issued at 50000 with 10000, then the setting drops to 300 and another is issued at 51000. Its deadline of 51300 is earlier than 60000, so the timer is pulled forward. At 51300 the second command is finished, the walk finds 60000 as the next deadline, and the timer is set for that. If the timer fires slightly early, the command is not yet due and the same rearming covers the remainder.

End and the timer can reach the same deadline together, and the result must not depend on which one wins. So recording an outcome goes into one method, FinishCommand, which does nothing if Done is already set and otherwise stores the result, wakes the waiters and queues the notification. End calls it after its wait as well. If End gets there first, it reports the timeout itself, and the timer later finds no entry; if the timer gets there first, End merely reads the stored status. Either way there is exactly one notification.

All of this runs under the lock on m_pending. Queuing a pool work item while holding the lock is safe, because the callback runs on another thread and can take the lock once it is free. That also makes OnClosed simpler: it collected handles under the lock and then completed them one at a time outside it, since Complete takes the lock and looks each one up again. FinishCommand only changes fields of the entry, never the dictionary, so OnClosed can finish matching entries directly during the walk. The notification needs the handle, so Pending now carries it.

The wait loop in End deserves care too. It checks deadline > Now and then reads Now again to compute the wait length. If the clock moves past the deadline between the two reads, the difference may be -1, which Monitor.Wait takes as infinite, or a lower value, which it rejects with an exception. The window is tiny, but since I am reworking this loop, Remaining reads the clock once, never returns less than zero, and the loop waits with exactly the value it tested.

Some consequences are visible to callers, and I accept them. Changing ResponseTimeoutMilliseconds now affects only commands issued afterwards, as the comment on HeartbeatMilliseconds already says of sessions, whereas End used to read the setting on entry. A response that arrives after the deadline is ignored even if End has not been called yet, because Done is already set. And a setting of zero or less makes a Begin call expire practically at once, which matches what End has always done with such a value. The comments on the setting, the event, Begin and End have to say this.

What I leave alone is the lifetime of finished entries. A command that has timed out stays in m_pending until End collects it, just like one that was answered, because callers probably ask for the outcome from inside the notification or after it. If the timer removed it, End would answer InvalidRequest where Timeout is the truth. The walk skips finished entries, so they cost a little time but cannot be reported again.

A test should use a peer that accepts commands and never answers, with the timeout set to 300. Begin without End should raise both the callback and ResponseReceived once, with status Timeout and no parameters, and a later End should return Timeout without waiting. A second case should call End straight after Begin and check that the callback still comes exactly once. A third should issue a long command and then a short one, and expect the short one to be reported first. It is also worth answering after the deadline and checking that no second notification follows.

@@ -6,29 +6,46 @@
 
 /// <summary>
 /// The OCP.1 command handler controller: opens sessions to devices, sends commands and matches
-/// their responses by handle, and keeps idle sessions alive on HeartbeatMilliseconds.
+/// their responses by handle, gives up on commands left unanswered for ResponseTimeoutMilliseconds,
+/// and keeps idle sessions alive on HeartbeatMilliseconds.
 /// </summary>
 internal sealed class Ocp1ControllerEngine : Ocp1Engine
 {
-    /// <summary>Raised (on a pool thread) when the response to a Begin call arrives or fails.</summary>
+    /// <summary>
+    /// Raised (on a pool thread) once for each Begin call: when its response arrives, when it fails, or with
+    /// status Timeout when its response timeout is over.
+    /// </summary>
     internal event Ocp1ResponseFunc ResponseReceived;
     /// <summary>Keep-alive period of the sessions opened from now on; 0 = no keep-alives.</summary>
     internal uint HeartbeatMilliseconds = 10000;
-    /// <summary>How long a call waits for its response.</summary>
+    /// <summary>
+    /// How long the commands sent from now on wait for their response, counted from when they are issued;
+    /// a response that comes later is ignored.
+    /// </summary>
     internal int ResponseTimeoutMilliseconds = 10000;
 
     private readonly Dictionary<uint, Pending> m_pending = new Dictionary<uint, Pending>();
     private uint m_lastHandle;
+    // One-shot timer for the earliest deadline of the open Begin calls; m_expiryDue is long.MaxValue while it is not set.
+    private readonly Timer m_expiry;
+    private long m_expiryDue = long.MaxValue;
 
     private sealed class Pending
     {
+        internal uint Handle;
         internal ushort SessionID;
+        internal long Deadline;
         internal bool Async;
         internal bool Done;
         internal byte Status;
         internal byte ParamCount;
         internal byte[] Parameters;
         internal Ocp1ResponseFunc Callback;
+    }
+
+    internal Ocp1ControllerEngine()
+    {
+        m_expiry = new Timer(ExpireCommands, null, Timeout.Infinite, Timeout.Infinite);
     }
 
     /// <summary>Opens a session over TCP, UDP, or TLS-PSK (secure, TCP only); returns its ID, 0 when it fails.</summary>
@@ -80,7 +97,7 @@
 
     /// <summary>
     /// Sends a command and returns its handle at once; callback (if any) and ResponseReceived tell when its
-    /// response is in, End(handle) gives it.
+    /// response is in or its response timeout is over, End(handle) gives the outcome.
     /// </summary>
     internal uint Begin(ushort sessionID, uint targetONo, ushort methodLevel, ushort methodIndex, byte paramCount, byte[] parameters,
                         Ocp1ResponseFunc callback = null)
@@ -88,7 +105,10 @@
         return Send(sessionID, targetONo, methodLevel, methodIndex, paramCount, parameters, true, callback);
     }
 
-    /// <summary>Waits (up to the response timeout) for the response to handle; returns its status.</summary>
+    /// <summary>
+    /// Waits for the response to handle, at most until the response timeout of that command is over; returns
+    /// its status (Timeout when none came).
+    /// </summary>
     internal byte End(uint handle, out byte resultCount, out byte[] result)
     {
         resultCount = 0;
@@ -98,12 +118,12 @@
         {
             if (!m_pending.TryGetValue(handle, out p))
                 return Ocp1Status.InvalidRequest;
-            long deadline = Now + ResponseTimeoutMilliseconds;
-            while (!p.Done && deadline > Now)
-                Monitor.Wait(m_pending, (int)(deadline - Now));
+            int left;
+            while (!p.Done && (left = Remaining(p.Deadline)) > 0)
+                Monitor.Wait(m_pending, left);
             m_pending.Remove(handle);
-            if (!p.Done)
-                return Ocp1Status.Timeout;
+            // Does nothing when the outcome is in; otherwise a Begin call is reported even if the timer comes second.
+            FinishCommand(p, Ocp1Status.Timeout, 0, null);
         }
         resultCount = p.ParamCount;
         result = p.Parameters;
@@ -114,14 +134,18 @@
                       Ocp1ResponseFunc callback)
     {
         uint handle;
-        var p = new Pending { SessionID = sessionID, Async = async, Callback = callback };
+        var p = new Pending { SessionID = sessionID, Async = async, Callback = callback, Deadline = Now + ResponseTimeoutMilliseconds };
         lock (m_pending)
         {
             do
             {
                 handle = ++m_lastHandle;
             } while (handle == 0 || m_pending.ContainsKey(handle));
+            p.Handle = handle;
             m_pending.Add(handle, p);
+            // Without Begin the caller is already waiting in End, which watches the deadline itself.
+            if (async)
+                ArmExpiry(p.Deadline);
         }
         Ocp1Session s = GetSession(sessionID);
         if (s == null || !s.Send(Ocp1Pdu.Command(true, handle, targetONo, methodLevel, methodIndex, paramCount, parameters)))
@@ -136,15 +160,12 @@
 
     protected override void OnClosed(ushort sessionID)
     {
-        List<uint> handles = new List<uint>();
-        lock (m_pending)
-        {
-            foreach (KeyValuePair<uint, Pending> kv in m_pending)
-                if (kv.Value.SessionID == sessionID && !kv.Value.Done)
-                    handles.Add(kv.Key);
-        }
-        foreach (uint h in handles)
-            Complete(h, Ocp1Status.Timeout, 0, null);
+        lock (m_pending)
+        {
+            foreach (Pending p in m_pending.Values)
+                if (p.SessionID == sessionID)
+                    FinishCommand(p, Ocp1Status.Timeout, 0, null);
+        }
     }
 
     private void Complete(uint handle, byte status, byte paramCount, byte[] parameters)
@@ -152,22 +173,68 @@
         Pending p;
         lock (m_pending)
         {
-            if (!m_pending.TryGetValue(handle, out p) || p.Done)
-                return;
-            p.Status = status;
-            p.ParamCount = paramCount;
-            p.Parameters = parameters;
-            p.Done = true;
-            Monitor.PulseAll(m_pending);
-        }
+            if (m_pending.TryGetValue(handle, out p))
+                FinishCommand(p, status, paramCount, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of a command, wakes End and reports a Begin call; does nothing when the command
+    /// has its outcome already. Call with m_pending locked.
+    /// </summary>
+    private void FinishCommand(Pending p, byte status, byte paramCount, byte[] parameters)
+    {
+        if (p.Done)
+            return;
+        p.Status = status;
+        p.ParamCount = paramCount;
+        p.Parameters = parameters;
+        p.Done = true;
+        Monitor.PulseAll(m_pending);
         if (p.Async)
         {
-            // Off the reader thread, so a callback may send further commands on the session.
+            // Off this thread and outside the lock, so a callback may send further commands on the session.
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                p.Callback?.Invoke(p.SessionID, handle, status, paramCount, parameters);
-                ResponseReceived?.Invoke(p.SessionID, handle, status, paramCount, parameters);
+                p.Callback?.Invoke(p.SessionID, p.Handle, status, paramCount, parameters);
+                ResponseReceived?.Invoke(p.SessionID, p.Handle, status, paramCount, parameters);
             });
         }
     }
+
+    /// <summary>Milliseconds left until deadline, 0 when it is over.</summary>
+    private int Remaining(long deadline)
+    {
+        return (int)Math.Max(0L, deadline - Now);
+    }
+
+    /// <summary>Sets the expiry timer for deadline unless it is due earlier anyway. Call with m_pending locked.</summary>
+    private void ArmExpiry(long deadline)
+    {
+        if (deadline >= m_expiryDue)
+            return;
+        m_expiryDue = deadline;
+        m_expiry.Change(Remaining(deadline), Timeout.Infinite);
+    }
+
+    /// <summary>Timer callback: gives up on the Begin calls that are due and sets the timer for the next one.</summary>
+    private void ExpireCommands(object state)
+    {
+        lock (m_pending)
+        {
+            long now = Now;
+            long next = long.MaxValue;
+            foreach (Pending p in m_pending.Values)
+            {
+                if (!p.Async || p.Done)
+                    continue;
+                if (p.Deadline <= now)
+                    FinishCommand(p, Ocp1Status.Timeout, 0, null);
+                else
+                    next = Math.Min(next, p.Deadline);
+            }
+            m_expiryDue = long.MaxValue;
+            ArmExpiry(next);
+        }
+    }
 }
